In the menu, choosing battle or offline in a bundle build starts a load, and the chosen mode opens whenever that load ends, even if the player has since pressed back, picked another mode or gone to another screen. Boot builds have the same trouble with the automatic rejoin that follows opening a room list. A late load or rejoin should act only while it is still the player's latest choice, and a mode chosen once should open once. Finished battle loads must still count, and choosing a mode again during a load must still start that load again.

The menu has two kinds of delayed action. In a bundle build, the battle click starts a load and passes a completion callback, and the offline click starts two loads that both report to OnLoadSucess. In a boot build, opening either room list starts a coroutine that waits 0.5 seconds and then asks the matching popup to rejoin. None of them checks, when it finally runs, whether the player still wants what it is about to do.

The battle path shows the cause most clearly. LoadWaitingSuccess sets isLoadWaitingSuccess and calls ClickBattleBtn unconditionally, as though the button had just been pressed. The flag records that the bundle is present, which is a fact about assets. Nothing records that battle is the mode the player is waiting for, which is a fact about intent. The two need to be kept apart.

Take a bundle build in the middle lobby, with lobbyType NONE and isLoadWaitingSuccess false. The player clicks battle, the load starts, and the player presses back with no popup open, so the exit question appears. When the load ends, the present code runs ClickBattleBtn again, this time with the flag true. It sets connectLobbyType to BATTLE and either starts a connect or shows the battle list behind the question. With the new code, back has already withdrawn the battle choice, so the callback sets the flag and returns. The question stays alone, and connectLobbyType is not touched.

The offline path has a second form of the problem. Suppose offline is clicked twice and both rounds of loads run to the end, the first round finishing before the second. The first round's last completion finds both flags true and opens the screen. The second round's two completions then find both flags still true, so the screen is opened three times in all. If the choice is consumed when the screen opens, the same order of events opens it once, and the two later completions fall through the condition.

I therefore add one private value for the mode that is waiting on a load: none, battle or offline. A single value suits this better than a flag per mode, because the choices exclude each other. Clicking offline while battle is loading replaces the earlier choice, and clicking battle replaces offline, with no second flag to remember to clear. The value is set before StartLoad is called, so a load that finishes immediately still finds its mode waiting.

The obvious alternative is to ignore clicks while a load is running. I don't want that, because StartLoad is handed only a success callback here. If a load fails, it probably just never calls back, and an in-progress flag would then lock the player out of that mode until the menu is rebuilt. Letting a repeat click start the load again keeps today's way of retrying, and the waiting value makes the extra completion harmless.

Unsubscribing or aborting the load itself is another option, but nothing in these lines shows that the loader can be stopped, and stopping it would throw away useful work. A battle bundle that arrives after the player has moved on is still loaded. So LoadWaitingSuccess sets its flag first and only then checks the waiting mode. The next battle click skips the load exactly as it would today.

The boot rejoin needs its own handling because it is a coroutine on this object. Deactivating the object ends it, but back keeps the menu active, so a rejoin can fire after its list has been left. Opening the normal list and then the battle list within half a second also leaves two of them running today, one calling ReconnectNormalGame and the other ReconectBattle. I keep a reference to the running coroutine and stop it in the same method that drops the waiting mode. The coroutine clears that reference before it calls the popup, so a rejoin that moves to another screen cannot end up stopping itself halfway.

ShowListRoom and ClickBattleBtn currently carry the same connect-or-show logic side by side, differing only in the lobby type and the popups. Since both now have to withdraw older choices and keep track of the rejoin, I move that logic into one private method that takes the lobby type. The popup calls stay in the same order for each list, the battle list keeps its light effect, and the two wait coroutines become one. ShowListRoom stays virtual and still returns without changing anything when normal mode is disabled.

Next comes the question of where a choice counts as withdrawn. Opening either room list is a newer choice, so it withdraws whatever was waiting. Show does so because its caller has just decided what the menu displays, and Hide does so because the player is leaving for another screen. If Show is called with the battle type, the waiting mode is dropped first and then set afresh by ClickBattleBtn when the bundle is missing, so that route still ends in the battle list.

Back needs more care. Pressing it with a popup open only closes the popup, and I don't read that as giving up on the mode, so the popup case returns before anything is withdrawn. When no popup is open, back acts on the lobby, and the waiting choice goes before the lobby branch is taken. A player who presses back from the middle lobby and then declines to exit has to choose battle again. That is a visible change, but it is the right reading of back, and the finished load makes the second click quick.

The waiting panel also calls ClickBattleBtn on this menu. The method keeps its name and signature, and with the bundle loaded, or outside a bundle build, it goes straight to the list or the connect as before. When the bundle is not loaded, that call registers battle as the waiting mode just as a button press does. It remains to be checked that the panel does not hide the menu after making the call, since that would now withdraw the request.

OnLoadSucess is public, so a call from elsewhere would now do nothing unless offline had been chosen through StartGameOff. Its purpose is to finish that load, so I consider this correct, though any scene wiring to it is worth a look. I also bring the comments on the completion behaviour into line, since they say that two finished loads are enough to open the offline screen.

Tests should pin the battle load finishing in three situations: undisturbed, after back from the middle lobby, and after the normal list has been opened. Only the first should open battle, and all three should leave isLoadWaitingSuccess true. For offline, both completion orders should open the screen once, and two clicks with four completions should also open it once. In a boot build, leaving a list before 0.5 seconds should produce no rejoin, and switching lists in that time should produce only the later list's rejoin.

@@ -4,7 +4,8 @@
  * lobbyType tracks what is on screen, and connectLobbyType is set to the requested lobby before
  * any connect attempt; both go back to NONE on failure or back. In bundle builds, battle and
  * offline modes load asset bundles first, and completion callbacks either re-enter the click
- * handler or wait until both loads have finished. The back and exit paths drop the server
+ * handler or wait until both loads have finished, and open nothing once the player has moved on
+ * to something else. The back and exit paths drop the server
  * connection and return to the middle lobby or the login scene.
  */
 using UnityEngine;
@@ -58,6 +59,23 @@
         private bool isLoadEffectAndFishSuccess;
         private bool isLoadOfflineSuccess;
         private bool isLoadWaitingSuccess;
+
+        private enum PENDING_MODE
+        {
+            NONE,
+            BATTLE,
+            OFFLINE
+        }
+
+        /// <summary>
+        /// The mode that opens when its bundles finish loading. A completion whose mode is no
+        /// longer pending opens nothing.
+        /// </summary>
+        private PENDING_MODE pendingMode = PENDING_MODE.NONE;
+        /// <summary>
+        /// The boot build rejoin that is still waiting to run, or null.
+        /// </summary>
+        private Coroutine autoJoinRoutine;
         #endregion
 
         void Start()
@@ -97,43 +115,76 @@
             if (!AppUtils.CheckFunction(FUNCTION_NAME.NORMAL))
                 return;
 
-            connectLobbyType = LOBBY_TYPE.NORMAL;
+            OpenRoomList(LOBBY_TYPE.NORMAL);
+        }
+
+        private void OpenRoomList(LOBBY_TYPE type)
+        {
+            // This is the newest choice, so anything still waiting to open is dropped.
+            CancelPendingOpen();
+
+            connectLobbyType = type;
             // With no live connection, the list is not shown now; ConnectToServerLogic starts the
             // connect and login instead.
             if (PhotonServer.Instance == null || !PhotonServer.Instance.isConnect)
             {
                 ConnectToServerLogic();
-            }
-            else
-            {
-                lobbyType = LOBBY_TYPE.NORMAL;
-                listRoomPlay.SetActive(true);
-                HideMidObject();
+                return;
+            }
+
+            lobbyType = type;
+            listRoomPlay.SetActive(true);
+            HideMidObject();
+
+            if (type == LOBBY_TYPE.NORMAL)
+            {
                 sellectNomalRoomPopup.Show();
                 sellectNomalRoomPopup.GetComponent<ScaleBtnBattle>().PlayCheckPoint();
                 selectChallengePopup.Hide();
-
-                if (Config.isBuildBoot)
-                {
-                    // Boot builds automatically rejoin a normal room through the popup 0.5 s after
-                    // the list opens.
-                    StartCoroutine(WaitJointNormalTest());
-                }
-            }
-        }
-
-        IEnumerator WaitJointNormalTest()
+            }
+            else
+            {
+                sellectNomalRoomPopup.Hide();
+
+                selectChallengePopup.Show();
+                selectChallengePopup.GetComponent<ScaleBtnBattle>().PlayCheckPoint();
+                selectChallengePopup.GetComponent<ScaleBtnBattle>().ShowLightEffect();
+            }
+
+            if (Config.isBuildBoot)
+            {
+                // Boot builds automatically rejoin a room through the popup 0.5 s after the list
+                // opens.
+                autoJoinRoutine = StartCoroutine(WaitAutoJoin(type));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mode waiting for its bundles and stops a rejoin that has not run yet. The
+        /// loads themselves go on.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            pendingMode = PENDING_MODE.NONE;
+
+            if (autoJoinRoutine != null)
+            {
+                StopCoroutine(autoJoinRoutine);
+                autoJoinRoutine = null;
+            }
+        }
+
+        IEnumerator WaitAutoJoin(LOBBY_TYPE type)
         {
             yield return new WaitForSeconds(0.5f);
 
-            sellectNomalRoomPopup.ReconnectNormalGame();
-        }
-
-        IEnumerator WaitJointBattleTest()
-        {
-            yield return new WaitForSeconds(0.5f);
-
-            selectChallengePopup.ReconectBattle();
+            // Cleared first, so that the rejoin cannot stop this routine from inside itself.
+            autoJoinRoutine = null;
+
+            if (type == LOBBY_TYPE.NORMAL)
+                sellectNomalRoomPopup.ReconnectNormalGame();
+            else
+                selectChallengePopup.ReconectBattle();
         }
 
         public void requestLogin(string name, string pass)
@@ -151,45 +202,30 @@
 
         public void ClickBattleBtn()
         {
-            if (AppUtils.CheckFunction(FUNCTION_NAME.BATTLE))
-            {
-                // Simplifies to "not a bundle build, or the waiting bundle is loaded". Otherwise
-                // the bundle loads, and LoadWaitingSuccess sets the flag and calls this method
-                // again, which then gets past this check.
-                if (!Config.isBuildBundle || (Config.isBuildBundle && isLoadWaitingSuccess))
-                {
-                    connectLobbyType = LOBBY_TYPE.BATTLE;
-                    if (PhotonServer.Instance == null || !PhotonServer.Instance.isConnect)
-                    {
-                        ConnectToServerLogic();
-                    }
-                    else
-                    {
-                        lobbyType = LOBBY_TYPE.BATTLE;
-                        listRoomPlay.SetActive(true);
-                        HideMidObject();
-                        sellectNomalRoomPopup.Hide();
-
-                        selectChallengePopup.Show();
-                        selectChallengePopup.GetComponent<ScaleBtnBattle>().PlayCheckPoint();
-                        selectChallengePopup.GetComponent<ScaleBtnBattle>().ShowLightEffect();
-
-                        if (Config.isBuildBoot)
-                        {
-                            StartCoroutine(WaitJointBattleTest());
-                        }
-                    }
-                }
-                else
-                {
-                    loadWaiting.StartLoad(LoadWaitingSuccess);
-                }
-            }
+            if (!AppUtils.CheckFunction(FUNCTION_NAME.BATTLE))
+                return;
+
+            // A bundle build needs the waiting bundle first. LoadWaitingSuccess sets the flag and,
+            // if battle is still pending, calls this method again, which then gets past this check.
+            if (Config.isBuildBundle && !isLoadWaitingSuccess)
+            {
+                CancelPendingOpen();
+                pendingMode = PENDING_MODE.BATTLE;
+                loadWaiting.StartLoad(LoadWaitingSuccess);
+                return;
+            }
+
+            OpenRoomList(LOBBY_TYPE.BATTLE);
         }
 
         private void LoadWaitingSuccess()
         {
+            // The bundle counts as loaded even when the player no longer waits for battle.
             isLoadWaitingSuccess = true;
+            if (pendingMode != PENDING_MODE.BATTLE)
+                return;
+
+            pendingMode = PENDING_MODE.NONE;
             ClickBattleBtn();
         }
 
@@ -224,6 +260,8 @@
             gameObject.SetActive(true);
             lobbyType = type;
             connectLobbyType = type;
+            // The caller decides what is shown now, so an older choice must not open later.
+            CancelPendingOpen();
 
             // NONE drops any server connection and shows the middle lobby. NORMAL and any other
             // type show the back button and reuse the click handlers, which connect first if
@@ -248,6 +286,8 @@
 
         public void Hide()
         {
+            // Another screen takes over, so a late load must not pull the player back.
+            CancelPendingOpen();
             gameObject.SetActive(false);
             selectChallengePopup.Hide();
             sellectNomalRoomPopup.Hide();
@@ -311,7 +351,9 @@
                 {
                     // Both flags are cleared and both loads start together. Each completion calls
                     // OnLoadSucess, which opens the offline screen only once both have reported,
-                    // in either order.
+                    // in either order, and only while offline is still the pending mode.
+                    CancelPendingOpen();
+                    pendingMode = PENDING_MODE.OFFLINE;
                     isLoadEffectAndFishSuccess = false;
                     isLoadOfflineSuccess = false;
 
@@ -337,9 +379,11 @@
         {
             // If the offline load finishes first, its call sees isLoadEffectAndFishSuccess as
             // false and does nothing. The effect-and-fish callback then finds both flags true and
-            // opens the screen.
-            if (isLoadOfflineSuccess && isLoadEffectAndFishSuccess)
-            {
+            // opens the screen, provided that offline is still the pending mode.
+            if (pendingMode == PENDING_MODE.OFFLINE && isLoadOfflineSuccess && isLoadEffectAndFishSuccess)
+            {
+                // Used up here, so completions of a repeated load do not open the screen again.
+                CancelPendingOpen();
                 ScreenManager.getInst().ShowLoadingScreen();
                 ScreenManager.getInst().ShowScreen(SCREEN_CODE.OFFLINE, LOBBY_TYPE.NONE);
             }
@@ -367,8 +411,15 @@
             // the middle lobby it asks to exit, and from a room list it returns to the middle
             // lobby.
             if (ScreenManager.getInst().isShowPopup)
+            {
                 ScreenManager.getInst().HideAllPopup();
-            else if (lobbyType == LOBBY_TYPE.NONE)
+                return;
+            }
+
+            // Back on the lobby itself also withdraws a mode that is still loading.
+            CancelPendingOpen();
+
+            if (lobbyType == LOBBY_TYPE.NONE)
             {
                 // QUAY LẠI LOGIN SCENE
                 ScreenManager.getInst().ShowConfirmPopup("CONTENT_EXIT_GAME", () =>
